When one hit both deals damage and restores HP, the total damage number and the recovery number animate in at the same instant, so the two compete for attention and are hard to read. We want to be able to set, per display in the inspector, a pause before the recovery number appears when damage is shown with it. The recovery number should still get the full requested display time after it appears, so the whole display lasts longer by that pause. Displays with only one number, and those where no pause is set, must behave exactly as today.

The display can show a damage number, a recovery number or both, and the recovery half of Play does its work on the spot: if `totalRecover` is positive, it activates `m_RecoverObj` and calls `PlayIn` on `m_RecoverNumber` straight away. Nothing there can postpone it. When damage is shown by the same call, both intros therefore run on top of each other, and the player has to read two moving numbers at once. What is missing is a notion of order between the two.

I want the pause to be a serialized value beside the object references, not another argument to Play. How far apart two numbers should appear is a question of presentation that someone tunes on the prefab, while the caller knows amounts and duration. BattleUI hands this component out through `GetTotalDamageDisplay`, so other code probably calls the play methods directly, and leaving their signatures alone means none of it has to change. The default is zero, which means no pause, so a prefab that never sets it keeps both numbers together.

The pause only makes sense when there is a damage number to wait for. Recovery shown alone should not sit behind an empty screen. In Play I therefore hold recovery back only if it is positive, `m_NumberObj` is active and the delay is above zero. Reading `activeSelf` follows what Update already does when it picks the widgets to play out, and it avoids repeating the rule about which damage values count as shown. It does depend on the damage object being switched before this point in Play, so I state that in a comment. A negative delay fails the last test and acts like zero.

While recovery is held back, the existing else branch is the right one to take: it deactivates `m_RecoverObj`. That matters when Play is called again while an earlier recovery number is still on screen, because the old figure must not linger through the new pause. The amount and bonus have to survive until a later frame, so they go into fields, and a small private method activates and starts the recovery widget for both the immediate and the delayed case. The waiting flag is assigned on every Play, so a pause left over from a previous call cannot leak into the next one.

Update needs more than a delayed `PlayIn`. Today it starts checking for the end as soon as `m_PlayTime` exceeds `m_DisplayTime`. If the pause were longer than the display time, the damage number could play out and `m_IsPlay` be cleared before recovery ever appeared. If it were only slightly shorter, recovery would be gone almost as soon as it arrived. Adding the pause to `m_DisplayTime` would cover the usual values, but I prefer to let the same timer count the pause first and start over from zero once recovery is in. The end check becomes the else branch of the wait, so playing out before recovery has started is impossible whatever the two lengths are.

Take a time of 1.0, damage of -1500 and recovery of 300. At present the 300 is started inside Play itself, and the end check opens once the timer passes 1.0. With a delay of 0.5 and frames of 0.25, the new Update sees 0, 0.25 and 0.5, and starts the 300 on that third call. The timer then restarts, and the end check opens when it reads 1.25, the first value above 1.0. The damage number stays up through both stretches, which is the longer total that the request accepts.

With the delay at zero, the same input never sets the waiting flag, so the recovery widget starts inside Play and Update goes directly to the same strict comparison as before. The wait for both `IsPlaying` values is also untouched. Two comments need attention: the summary at the top, which describes what Update waits for, and the remark that only widgets made active by Play are played out, since Update can now activate one itself.

A test should pin down four cases: both numbers with no delay start together; both with a delay start in order, with recovery hidden in between; recovery alone ignores the delay; and a delay longer than the display time still shows recovery before anything plays out. A second Play during the pause is worth a fifth, checking that only the newer recovery amount appears.

@@ -2,6 +2,8 @@
  * Shows a total-damage number, a recovery number, or both, for a given time, then plays them out.
  * Play picks which TotalDamage widgets to show and starts them. Update waits until the display
  * time has passed and neither widget is still animating, then plays out each visible widget once.
+ * When both numbers are shown, the recovery number can be set to appear after the damage number.
+ * The display time is then counted from the moment the recovery number appears.
  */
 using Star.UI;
 using UnityEngine;
@@ -24,9 +26,18 @@
                 [SerializeField]
                 private GameObject m_RecoverObj = default;
 
+                [SerializeField]
+                [Tooltip("Seconds the recovery number waits when damage is shown too. 0 shows both at once.")]
+                private float m_RecoverDelay = 0.0f;
+
                 private float m_PlayTime;
                 private float m_DisplayTime;
                 private bool m_IsPlay;
+
+                // Kept so that a delayed recovery number can be started from Update.
+                private int m_TotalRecover;
+                private int m_RecoverBonus;
+                private bool m_IsWaitRecover;
 
                 private GameObject m_GameObject = null;
                 /// <summary>
@@ -62,10 +73,15 @@
 
                     // Recovery is shown only when positive, and its value is passed on unchanged.
                     // The same bonus goes to both numbers.
-                    if(totalRecover > 0)
+                    m_TotalRecover = totalRecover;
+                    m_RecoverBonus = bonus;
+
+                    // Recovery waits only for a visible damage number, whose object is already
+                    // switched on or off above. While waiting, the recovery number stays hidden.
+                    m_IsWaitRecover = totalRecover > 0 && m_NumberObj.activeSelf && m_RecoverDelay > 0.0f;
+                    if(totalRecover > 0 && !m_IsWaitRecover)
                     {
-                        m_RecoverObj.SetActive(true);
-                        m_RecoverNumber.PlayIn(totalRecover, bonus);
+                        PlayInRecover();
                     }
                     else
                     {
@@ -91,17 +107,34 @@
                     Play( time, 1, totalRecover, bonus);
                 }
 
+                private void PlayInRecover()
+                {
+                    m_RecoverObj.SetActive(true);
+                    m_RecoverNumber.PlayIn(m_TotalRecover, m_RecoverBonus);
+                }
+
                 void Update()
                 {
                     if( m_IsPlay )
                     {
+                        if( m_IsWaitRecover )
+                        {
+                            // The timer counts the delay first, then starts over for the display
+                            // time, so the recovery number is shown for the full time.
+                            if( m_PlayTime >= m_RecoverDelay )
+                            {
+                                m_IsWaitRecover = false;
+                                PlayInRecover();
+                                m_PlayTime = 0.0f;
+                            }
+                        }
                         // PlayOut waits for both the display time and the end of both widgets'
                         // IsPlaying.
-                        if ( m_PlayTime > m_DisplayTime)
+                        else if ( m_PlayTime > m_DisplayTime)
                         {
                             if (!m_Number.IsPlaying && !m_RecoverNumber.IsPlaying)
                             {
-                                // Only the widgets made active by Play are played out.
+                                // Only the widgets made active for this Play are played out.
                                 if(m_NumberObj.activeSelf)
                                 {
                                     m_Number.PlayOut();
